The world tests can start at most two registered clients. Asking for a third makes the helper fail with an index error in the middle of setup, after that client has already started. With only two players, nothing shows that the world behaves with a crowd. We never check that a third player agrees on the server clock, appears in everyone's player list, or receives chat. We also never check that one player disconnecting leaves the others intact. The tests should be able to run three players and cover these cases. Asking for too many players should fail clearly before any process starts.

The `World` helper starts a server on a temp directory and then loops over the requested number of clients. It starts each one and registers it under `names[i]`. The `names` array holds "alice" and "bob", and its doc comment states that World can therefore take at most two clients. Nothing enforces that limit except the array bound.

Here is what `World(3, ...)` does today. The loop starts a third client with `Play.Client`, stores it in `p[2]`, and then evaluates `names[2]`. That throws an IndexOutOfRangeException. The finally block disposes all three clients, so nothing leaks, but the failure reads as a bug in the helper rather than as a bad request from the test. It also happens only after a server and three client processes have come up.

The real gap is coverage, not the exception. Every multiplayer check in the class involves exactly two players, so each "others" is really "the one other". `ChatReachesOthersAndOverTheHead` proves that bob sees alice's line. It cannot tell whether the line goes to everyone or only to the first other connection. The same holds for the disconnect test: it proves bob's list loses alice. It cannot tell whether a disconnect prunes only the leaving player or upsets the other remaining entries. A third player is the smallest setup that separates those cases.

So I give World a third name, "carol". That is the natural extension, because names are indexed by client position and the tests refer to players by those names. I also make the helper check `clients` against `names.Length` with `Assert.InRange(clients, 1, names.Length)` as its first statement, before the server starts. A test asking for four clients then fails with xUnit's range message at once, instead of an index error after processes have started. The lower bound of 1 matches every existing call, which passes 1 or 2. A world test with no player would exercise nothing this class is about.

Another approach is to generate names on demand, such as "player3". That would lift the limit entirely, but the assertions compare literal name labels in look output. Names the reader can see in the test body are worth more than an unbounded count no test needs. Three fixed names keep the tests readable, and the guard makes the bound explicit.

The clock comparison is the second piece. `WorldLoadsWithPlayersHudAndServerClock` computes the absolute difference of two `Clock` readings and then takes the shorter way round the day, inline. With three players I want the same comparison for every pair. Copying that arithmetic three times would be careless, so I move it into a helper `ClockGap(a, b)`. It reads both clients' looks, subtracts, and returns `Math.Min(minutes, 1440 - minutes)`. The comment about 23:59 against 00:01 moves with it. The header comment already says Clock exists so that two clients' times can be compared, and I extend it to mention the gap helper.

A worked example: at 23:59 on one client and 00:01 on the other, `Clock` gives 1439 and 1. The absolute difference is 1438, and the minimum of 1438 and 2 is 2. The existing assertion `<= 3` passes today and still passes with the helper, because the assertion itself does not change. The one visible difference is the failure text. It now reports the shorter gap, so a wrap-around failure says "clocks differ by 5 min" rather than "1435 min", which is what the check actually measured. For clocks at 12:00 and 12:02, the old and new lines both give 2.

The first new test, `ThreePlayersShareTheClockAndTheList`, runs `World(3, ...)`. It compares every pair of clients with `ClockGap` and names the pair in the failure message. Then carol opens the player list with Tab. Her list has to hold alice, bob and carol, and show the Citizen job. I wait in two steps, first for "alice" and then for bob's name label. `Play.Look` probably polls until its text appears, and the rows may arrive one by one, so a single wait for one name could race the other. The same risk exists in the two-player test. I keep the job check as a Contains, like the existing test. A count of job labels would rest on how the list lays out rows, which these lines do not show.

The second new test, `DisconnectLeavesTheOtherPlayersInTheList`, has bob, the middle player, leave through the pause menu. It reuses the Escape and click Disconnect sequence from the existing pause test, without re-checking the toggle. I chose bob on purpose. If the server or the clients drop list entries by position and get an index wrong, the player after him is the one most likely to vanish or be duplicated. After a one-second wait, alice's and carol's lists must each still show both of them, and must not contain bob. The finally block in World still disposes bob's client even though he has disconnected. That path already runs for alice in the existing pause test.

The third new test, `ChatReachesEveryOtherPlayer`, has alice send a line to everyone with T. Both bob and carol must show the white-named message line. Then she sends near chat with Y, and both must show the text named alice over her head. All three players spawn at the same place, so near chat should reach carol as well. If it does not, that points at the range or recipient handling rather than at the test. I leave the empty-line check to the existing chat test, because a third listener adds nothing there.

The existing tests keep their bodies and their `World(1, ...)` or `World(2, ...)` calls. The only existing line that changes is the clock comparison, and its condition keeps the same bound of 3. No check is dropped or loosened. The stats order, the location text, the F1 panel and the Trade menu are untouched.

For the record, here is what the new lines pin down. The helper refuses four clients before any process starts. Three clients register as alice, bob and carol. Every pair agrees on the clock within 3 minutes, with wrap-around handled. Everyone's list holds everyone. Chat to all and near chat reach each other player. Losing the middle player leaves the first and last intact in both remaining lists.

@@ -1,9 +1,9 @@
 /*
- * Runs one server and one or two registered clients, each client on its own temp directory, and
+ * Runs one server and one to three registered clients, each client on its own temp directory, and
  * checks the world through key presses and look output. World sets this up, passes the clients and
  * the server directory to the test, and disposes every client that started, even when registration
- * or the test throws. Clock turns the HUD clock into minutes so that two clients' times can be
- * compared.
+ * or the test throws. Clock turns the HUD clock into minutes, and ClockGap compares two clients'
+ * times the shorter way round the day.
  */
 using System;
 using System.IO;
@@ -14,12 +14,14 @@
 public class WorldTests
 {
     /// <summary>
-    /// Gives each client its account name by index, so World can take at most two clients.
+    /// Gives each client its account name by index, so World can take at most three clients.
     /// </summary>
-    static readonly string[] names = { "alice", "bob" };
+    static readonly string[] names = { "alice", "bob", "carol" };
 
     static void World(int clients, Action<GameProcess[], string> test)
     {
+        // Fails before the server starts when a test asks for more clients than there are names.
+        Assert.InRange(clients, 1, names.Length);
         string dir = GameProcess.TempDir();
         using (var server = Play.Server(dir))
         {
@@ -50,20 +52,52 @@
         return int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value);
     }
 
+    /// <summary>
+    /// Minutes between two clients' HUD clocks, taking the shorter way round the day, so 23:59
+    /// against 00:01 counts as 2 minutes, not 1438.
+    /// </summary>
+    static int ClockGap(GameProcess a, GameProcess b)
+    {
+        int minutes = Math.Abs(Clock(a.Run("look")) - Clock(b.Run("look")));
+        return Math.Min(minutes, 1440 - minutes);
+    }
+
     [Fact]
     public void WorldLoadsWithPlayersHudAndServerClock()
     {
         World(2, (p, dir) =>
         {
-            int minutes = Math.Abs(Clock(p[0].Run("look")) - Clock(p[1].Run("look")));
-            // Takes the shorter way round the day, so 23:59 against 00:01 counts as 2 minutes, not
-            // 1438.
-            Assert.True(Math.Min(minutes, 1440 - minutes) <= 3, "clocks differ by " + minutes + " min");
+            int gap = ClockGap(p[0], p[1]);
+            Assert.True(gap <= 3, "clocks differ by " + gap + " min");
             // Tab opens the player list, where both names show with the Citizen job.
             p[1].Run("key Tab");
             string look = Play.Look(p[1], "alice");
             Assert.Contains("[Text] nameLabel \"alice\"", look);
             Assert.Contains("[Text] nameLabel \"bob\"", look);
+            Assert.Contains("[Text] jobLabel \"Citizen\"", look);
+        });
+    }
+
+    [Fact]
+    public void ThreePlayersShareTheClockAndTheList()
+    {
+        World(3, (p, dir) =>
+        {
+            // Every pair of clients agrees on the server clock to within 3 minutes.
+            for (int i = 0; i < p.Length; i++)
+                for (int j = i + 1; j < p.Length; j++)
+                {
+                    int gap = ClockGap(p[i], p[j]);
+                    Assert.True(gap <= 3, names[i] + " and " + names[j] + " clocks differ by " + gap + " min");
+                }
+            // carol's player list holds all three names; the rows may come one by one, so wait for
+            // alice and then for bob.
+            p[2].Run("key Tab");
+            Play.Look(p[2], "alice");
+            string look = Play.Look(p[2], "nameLabel \"bob\"");
+            Assert.Contains("[Text] nameLabel \"alice\"", look);
+            Assert.Contains("[Text] nameLabel \"bob\"", look);
+            Assert.Contains("[Text] nameLabel \"carol\"", look);
             Assert.Contains("[Text] jobLabel \"Citizen\"", look);
         });
     }
@@ -109,6 +143,28 @@
     }
 
     [Fact]
+    public void DisconnectLeavesTheOtherPlayersInTheList()
+    {
+        World(3, (p, dir) =>
+        {
+            // bob, the middle player, leaves through the pause menu.
+            p[1].Run("key Escape");
+            p[1].Run("click Disconnect");
+            Assert.Contains("[Button] Multiplayer", Play.Look(p[1], "Multiplayer"));
+            // A second later, alice and carol each still list both of them and no longer bob.
+            foreach (int i in new[] { 0, 2 })
+            {
+                p[i].Run("wait 1");
+                p[i].Run("key Tab");
+                string look = Play.Look(p[i], "nameLabel");
+                Assert.Contains("[Text] nameLabel \"alice\"", look);
+                Assert.Contains("[Text] nameLabel \"carol\"", look);
+                Assert.DoesNotContain("bob", look);
+            }
+        });
+    }
+
+    [Fact]
     public void HudShowsStatsMessagesAndLegend()
     {
         World(1, (p, dir) =>
@@ -153,6 +209,26 @@
     }
 
     [Fact]
+    public void ChatReachesEveryOtherPlayer()
+    {
+        World(3, (p, dir) =>
+        {
+            // alice's line to everyone reaches bob and carol alike, with her name in white.
+            p[0].Run("key T");
+            p[0].Run("type inputField hello all");
+            p[0].Run("key Return");
+            foreach (int i in new[] { 1, 2 })
+                Assert.Contains("[Text] messageText \"<color=#FFFFFF>alice</color>: hello all\"", Play.Look(p[i], "hello all"));
+            // Near chat shows over her head for both of them, since all three stand on the spawn.
+            p[0].Run("key Y");
+            p[0].Run("type inputField near you");
+            p[0].Run("key Return");
+            foreach (int i in new[] { 1, 2 })
+                Assert.Contains("[Text] alice \"near you\"", Play.Look(p[i], "near you"));
+        });
+    }
+
+    [Fact]
     public void FunctionKeysOpenTheServersPanel()
     {
         World(1, (p, dir) =>
